When both project parts are available, the part chosen for a drawing depends on the first linked entity the walk meets. One stray P&ID link, even inside a block definition, can make a piping drawing resolve as P&ID. Searching a drawing for a row id has a similar flaw: it may return something inside a block definition or an external reference although the object is placed in a layout. The part holding most of the drawing's linked entities should win, with placed entities outranking definitions and the registered drawing path settling a draw. The row search should prefer layouts and ignore external references.

There are two walks over the block table here, and both stop at the first thing that fits. ResolveByLinkedObjects returns the context that claims the first linked entity, and the row id scan returns the first object whose row id equals the one asked for. Neither ranks the record it is reading, so the order in which the block table hands out its records takes part in the answer.

For the project part this matters because the answer speaks for the whole drawing. Commands.cs takes the PartKey from ResolveForDocument, and ProjectTagAuditScanner.cs goes on to branch on IsPiping. If a drawing resolves to the wrong part, everything downstream of that choice probably works against the wrong data, with no hint that a single entity tipped it.

Take a drawing whose model space holds 40 entities linked to Piping and one linked only to P&ID, with the P&ID one met first. Under the present lines the inner loop gets a row id of zero or more from the P&ID context and returns it on the spot; the other 40 are never asked about. With counting, the tallies are 1 and 40, the highest is 40, and Piping is the only leader, so Piping is returned.

A second case is a named block definition that contains one P&ID-linked entity while the layouts hold only piping links. Today the outcome depends on which record comes first, since a named definition passes the same filter as a layout. I want the layouts to decide alone whenever they hold any link at all, and definitions to be counted only when they hold none. A definition says what could be inserted; a layout says what the drawing actually contains.

I considered keeping the first-hit loop and merely visiting layouts before definitions. That cures the second case but not the first, because a lone stray in model space still wins. I also considered putting the drawing path ahead of the links. That would reverse an order the resolver already documents, and it would let a stale or copied drawing row overrule the content of the drawing. Counting keeps links as the primary evidence and only changes how they are weighed.

Counting can end in a draw, which the present code cannot express. An entity that both parts claim counts once for each, so a drawing with a single such entity gives 1 and 1. Today that goes to P&ID because it is asked first. The path comparison already takes a list of contexts and returns the first with a matching row, so I can hand it just the tied parts. If only Piping has the drawing registered, Piping wins; if the path settles nothing, the first tied part is returned, which keeps P&ID ahead as it is now.

With no links anywhere, the path is tried over all contexts as before, and when it finds nothing with both parts available the result stays null. With exactly one part available, every present route ends in that part: a link can only name it, a path match can only name it, and the final fallback returns it. So I can return it at once, before any walk, and the result is the same. This also spares such projects the cost of a count.

That cost deserves an honest look. With two parts, the present walk ends at the first link, whereas a count has to visit every entity in every layout and ask both managers about each. For a large piping model that is noticeably more work per resolution. I accept it because a part picked by accident is worse than a slower one, and because definitions are touched only when the layouts hold no link. If the resolver turns out to be called in a tight loop, that still has to be checked at the callers.

The row id scan has the same root cause in a different form. It goes through every record the block table yields, with no filter at all, so an entity in a block definition can be returned ahead of the one placed in a layout. For row id 57 linked to an object in a definition and also to one in model space, the present result is whichever record is listed first; with ranked records it is always the model space object.

External references are the other gap in that scan. The part walk skips records flagged IsFromExternalReference, while the scan reads them like any other. An object reached that way belongs to a referenced drawing, so it is not a sensible target for work on this one. I leave those records out, which means a row id found only there now gives ObjectId.Null. Anonymous definitions stay searchable in the scan, since it reads them today, but they come last.

Because both walks need the same notion of what belongs to the drawing and what comes first, I put that into one small reader. It opens the records, drops external references and sorts by placement: layouts, named definitions, anonymous definitions. OrderBy is stable, so records of equal rank keep their block table order and nothing else shifts. The part count then filters out the anonymous definitions, as the present condition does, and groups what is left by placement.

Failure handling should stay as forgiving as it is. An exception from one manager on one entity is still swallowed and simply adds nothing to that part's tally. A failure while locking, opening the table or walking it abandons the count and yields an empty list, not partial tallies, so a half-read drawing cannot pass for a majority. The drawing path then gets its turn, just as it does after a null today. The threshold for a link also stays at a row id of zero or more.

Some comments become false and have to follow. The note on PartKeys says that order sets priority for every resolution; for a document it is now mostly a tie-breaker. The summaries for the document resolution, the scan and its entry point, and the overview at the top of the file, all describe the old walk. The reflection lookup that runs before the scan is left alone: the scan is still used only when that lookup gives a null id.

Tests should pin the decisions more than the walking. I would cover a 1 to 40 split with the minority first, a P&ID link in a definition against piping links in a layout, and links only in a definition. A 1 to 1 draw needs two cases, one with the drawing registered for Piping only and one with it registered nowhere. With both parts and no evidence the result must be null. For the scan, one row id present in both a definition and a layout must give the layout object, and one present only in an external reference must give ObjectId.Null. These need a host with Plant project data, so they are probably integration checks.

@@ -1,11 +1,12 @@
 /*
  * Maps AutoCAD Plant 3D data rows and drawings to project parts, and finds the drawing entity
  * linked to a given row id. PlantObjectResolver first calls DataLinksManager lookup methods found
- * by reflection, and only if those give nothing does it scan every block table record of the
- * document. PlantProjectPartResolver lists the P&ID and Piping parts of the current project as
- * contexts. It picks one for an object or a document by asking each part's DataLinksManager for a
- * row id, and for a document it can also match the drawing path against the part's PnPDrawings
- * table. Each context also supplies the native tagging command string for its part. Lookup
+ * by reflection, and only if those give nothing does it scan the document's own block table
+ * records, layouts before block definitions. PlantProjectPartResolver lists the P&ID and Piping
+ * parts of the current project as contexts. It picks one for an object by asking each part's
+ * DataLinksManager for a row id. For a document it picks the part with the most linked entities,
+ * and it can also match the drawing path against the part's PnPDrawings table. Each context also
+ * supplies the native tagging command string for its part. Lookup
  * failures are swallowed throughout and treated as no match.
  */
 using System;
@@ -29,11 +30,62 @@
 {
     internal sealed record NativeAssignTagBatchSummary(int Processed, int Failed, int Skipped);
 
+    /// <summary>
+    /// Where a block table record puts its entities. The order of the values is the search order.
+    /// </summary>
+    internal enum BlockPlacement
+    {
+        Layout,
+        NamedDefinition,
+        AnonymousDefinition
+    }
+
+    /// <summary>
+    /// Opens the block table records for the drawing scans below, so that they agree on what
+    /// belongs to the drawing and on what is looked at first.
+    /// </summary>
+    internal static class DrawingBlockReader
+    {
+        /// <summary>
+        /// Returns the drawing's own records: layouts first, then named and last anonymous block
+        /// definitions. Records of external references are left out. The records stay open until
+        /// the transaction ends.
+        /// </summary>
+        public static IReadOnlyList<BlockTableRecord> OpenInSearchOrder(Database db, OpenCloseTransaction tr)
+        {
+            var records = new List<BlockTableRecord>();
+            BlockTable blockTable = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+            foreach (ObjectId blockId in blockTable)
+            {
+                if (tr.GetObject(blockId, OpenMode.ForRead) is BlockTableRecord record &&
+                    !record.IsFromExternalReference)
+                {
+                    records.Add(record);
+                }
+            }
+
+            // OrderBy is stable, so records of equal placement keep their block table order.
+            return records.OrderBy(PlacementOf).ToList();
+        }
+
+        public static BlockPlacement PlacementOf(BlockTableRecord record)
+        {
+            // Layout records count as layouts even when they are flagged anonymous.
+            if (record.IsLayout)
+            {
+                return BlockPlacement.Layout;
+            }
+
+            return record.IsAnonymous ? BlockPlacement.AnonymousDefinition : BlockPlacement.NamedDefinition;
+        }
+    }
+
     internal static class PlantObjectResolver
     {
         /// <summary>
         /// Row ids of zero or less return ObjectId.Null at once. Otherwise the reflection lookup
-        /// runs first, and the full-database scan is used only when that lookup gives a null id.
+        /// runs first, and the scan of the drawing's own blocks is used only when that lookup gives
+        /// a null id.
         /// </summary>
         public static ObjectId FindObjectId(DataLinksManager dlm, int rowId, Document doc)
         {
@@ -124,10 +176,10 @@
         }
 
         /// <summary>
-        /// Asks the DataLinksManager for the row id of every object in every block table record,
-        /// layouts and block definitions alike, and returns the first object whose row id equals
-        /// rowId. Objects that throw during the check are skipped. The document is locked for the
-        /// whole walk.
+        /// Asks the DataLinksManager for the row id of each object in the drawing's own block table
+        /// records and returns the first object whose row id equals rowId. Layouts are searched
+        /// before block definitions, and external references are not searched. Objects that throw
+        /// during the check are skipped. The document is locked for the whole walk.
         /// </summary>
         private static ObjectId FindByScanningDatabase(DataLinksManager dlm, int rowId, Document doc)
         {
@@ -135,14 +187,8 @@
             using (doc.LockDocument())
             using (OpenCloseTransaction tr = db.TransactionManager.StartOpenCloseTransaction())
             {
-                BlockTable bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
-                foreach (ObjectId btrId in bt)
-                {
-                    if (tr.GetObject(btrId, OpenMode.ForRead) is not BlockTableRecord recordForMatch)
-                    {
-                        continue;
-                    }
-
+                foreach (BlockTableRecord recordForMatch in DrawingBlockReader.OpenInSearchOrder(db, tr))
+                {
                     foreach (ObjectId objId in recordForMatch)
                     {
                         try
@@ -211,7 +257,8 @@
         public const string PipingPartKey = "Piping";
 
         /// <summary>
-        /// This order sets priority: every resolution below checks P&amp;ID before Piping.
+        /// Every resolution below asks P&amp;ID before Piping. For a document this order decides
+        /// only when linked entities and the drawing path leave both parts equal.
         /// </summary>
         private static readonly string[] PartKeys = { PnIdPartKey, PipingPartKey };
 
@@ -246,9 +293,10 @@
         }
 
         /// <summary>
-        /// Tries linked entities first, then the drawing path. If neither matches, it falls back to
-        /// the only context when exactly one exists. With both parts available and no match, the
-        /// result is null.
+        /// A part that is the only one available is always the result. With both available, the part
+        /// with the most linked entities wins. The drawing path settles a draw, and a draw it
+        /// leaves open goes to the first part. Without any links the drawing path decides alone,
+        /// and the result is null when it matches no part.
         /// </summary>
         public static PlantProjectPartContext? ResolveForDocument(Document doc)
         {
@@ -264,19 +312,24 @@
                 return null;
             }
 
-            PlantProjectPartContext? linked = ResolveByLinkedObjects(doc, contexts);
-            if (linked != null)
-            {
-                return linked;
-            }
-
-            PlantProjectPartContext? byDrawing = ResolveByDrawingPath(doc, contexts);
-            if (byDrawing != null)
-            {
-                return byDrawing;
-            }
-
-            return contexts.Count == 1 ? contexts[0] : null;
+            // No evidence could point anywhere else, so the drawing need not be read.
+            if (contexts.Count == 1)
+            {
+                return contexts[0];
+            }
+
+            IReadOnlyList<PlantProjectPartContext> leading = FindLeadingLinkedParts(doc, contexts);
+            if (leading.Count == 0)
+            {
+                return ResolveByDrawingPath(doc, contexts);
+            }
+
+            if (leading.Count == 1)
+            {
+                return leading[0];
+            }
+
+            return ResolveByDrawingPath(doc, leading) ?? leading[0];
         }
 
         /// <summary>
@@ -329,61 +382,75 @@
         }
 
         /// <summary>
-        /// Returns the part that claims the first linked entity found. Any failure, including one
-        /// while locking or opening the table, ends the search with null.
-        /// </summary>
-        private static PlantProjectPartContext? ResolveByLinkedObjects(Document doc, IReadOnlyList<PlantProjectPartContext> contexts)
+        /// Returns the parts with the highest number of linked entities, in the order of contexts.
+        /// Named block definitions are counted only when no layout entity is linked. The list is
+        /// empty when nothing is linked, and also after any failure, including one while locking
+        /// or opening the table.
+        /// </summary>
+        private static IReadOnlyList<PlantProjectPartContext> FindLeadingLinkedParts(Document doc, IReadOnlyList<PlantProjectPartContext> contexts)
         {
             try
             {
                 using (doc.LockDocument())
                 using (OpenCloseTransaction tr = doc.Database.TransactionManager.StartOpenCloseTransaction())
                 {
-                    BlockTable blockTable = (BlockTable)tr.GetObject(doc.Database.BlockTableId, OpenMode.ForRead);
-                    foreach (ObjectId blockId in blockTable)
-                    {
-                        if (tr.GetObject(blockId, OpenMode.ForRead) is not BlockTableRecord blockRecord)
+                    // Anonymous definitions are not counted. The groups keep the search order, so
+                    // layouts are weighed before named definitions.
+                    var recordsByPlacement = DrawingBlockReader.OpenInSearchOrder(doc.Database, tr)
+                        .Where(record => DrawingBlockReader.PlacementOf(record) != BlockPlacement.AnonymousDefinition)
+                        .GroupBy(record => DrawingBlockReader.PlacementOf(record));
+                    foreach (var records in recordsByPlacement)
+                    {
+                        int[] counts = CountLinkedEntities(records, contexts);
+                        int highest = counts.Max();
+                        if (highest > 0)
                         {
-                            continue;
+                            return contexts.Where((context, index) => counts[index] == highest).ToList();
                         }
-
-                        // External references are skipped. Layout records are kept even when
-                        // flagged anonymous, but anonymous non-layout blocks are skipped.
-                        if (blockRecord.IsFromExternalReference || (!blockRecord.IsLayout && blockRecord.IsAnonymous))
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return Array.Empty<PlantProjectPartContext>();
+        }
+
+        /// <summary>
+        /// Returns one count per context, at the same index. An entity claimed by several parts
+        /// counts for each of them, and a lookup that throws counts as not linked.
+        /// </summary>
+        private static int[] CountLinkedEntities(IEnumerable<BlockTableRecord> records, IReadOnlyList<PlantProjectPartContext> contexts)
+        {
+            int[] counts = new int[contexts.Count];
+            foreach (BlockTableRecord record in records)
+            {
+                foreach (ObjectId entityId in record)
+                {
+                    if (entityId.IsNull || entityId.IsErased)
+                    {
+                        continue;
+                    }
+
+                    for (int i = 0; i < contexts.Count; i++)
+                    {
+                        try
                         {
-                            continue;
-                        }
-
-                        foreach (ObjectId entityId in blockRecord)
-                        {
-                            if (entityId.IsNull || entityId.IsErased)
+                            int rowId = contexts[i].DataLinksManager.FindAcPpRowId(entityId);
+                            if (rowId >= 0)
                             {
-                                continue;
-                            }
-
-                            foreach (PlantProjectPartContext context in contexts)
-                            {
-                                try
-                                {
-                                    int rowId = context.DataLinksManager.FindAcPpRowId(entityId);
-                                    if (rowId >= 0)
-                                    {
-                                        return context;
-                                    }
-                                }
-                                catch
-                                {
-                                }
+                                counts[i]++;
                             }
                         }
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-            return null;
+                        catch
+                        {
+                        }
+                    }
+                }
+            }
+
+            return counts;
         }
 
         /// <summary>
